The full tutorial run shows only that the tutorial ends on planet 1 and that the dirt got hoed once. It does not show that the player actually went through each lesson the test claims to cover. A lesson could be skipped, or the tutorial could step back to an earlier stage, and the test would still pass. The speech prompts the scripted player answers are also scattered across a long if-chain, which makes them hard to audit.

I want the run to prove three things:
- every scripted lesson was acted on;
- the player acted at each space stage (launch, blast-off, core/merchant, planet 1);
- the tutorial id only ever moves forward.

Separately, the prompt openings should be checked so that no speech line can match two lessons.

Today `Step` reads the active "Speech" text and picks a move from a long chain of `StartsWith` checks. Before that chain it builds `tabLesson`, a separate array of six prompt openings that decides whether an open tools tab should be left alone. When no speech is showing, the move depends on the `TutorialId`: 40, 60 to 69, 90, or, as a last resort, `SpaceStep`.

The only trace the test keeps of what happened is the static `hoed` flag, set when a line opening with "Tap the dirt" is answered. After at most 300 steps the test asserts `hoed`, the final id, planet 1, the unlocked flags, the tool stock and that no exceptions occurred.

That leaves a real gap against the test's own summary. The summary promises plant, grow, harvest, hoe and seeder, the hoed dirt, the alien melon and the space stages. If the tutorial skipped the seeder lesson, jumped past the alien plant, or fell back from stage 150 to an earlier id and then climbed again, every current assertion could still hold.

The tool-tab openings also live in two places: the `tabLesson` array and the matching branches further down. That duplication is easy to let drift. If someone adds a new tool lesson to one place and forgets the other, the first thing that happens is that `Step` closes the tab the speech just asked to open.

My plan is to turn the speech-driven part of `Step` into a table of lessons. Each lesson carries:
- a readable name;
- the prompt openings that introduce it (alternatives such as "It costs" and "Let's try ano" share one lesson because they lead to the same move);
- an `OnTools` flag saying whether the tools tab belongs open during it;
- the move itself as an action taking the speech text, so the tools lesson can still choose three melons for "Open…" and two otherwise.

`Step` then finds the first lesson whose openings match. It closes the tab unless that lesson is `OnTools`. Otherwise it makes the move and records the lesson's name in a `taught` set. The silent-stage branches stay exactly as they are. `SpaceStep` is still called last, and its boolean result, which the old code discarded, now records "stage " plus the id it acted on.

I considered just sprinkling `Add` calls into the existing if-chain. That would leave the double bookkeeping of `tabLesson` untouched. It would also give the test nothing to iterate over when asserting that every lesson was taught. With a table, the assertion is simply that every lesson name appears in `taught`, and a lesson added later is covered automatically.

I keep `SpaceStep`'s signature and behaviour unchanged because another test file calls `JobsTutorialTests.SpaceStep(game)` directly. The recording happens in `Step`, not inside `SpaceStep`, so that other caller gets no shared state it never clears.

For ordering, `Step` notes the current id in a `stages` list whenever it differs from the last noted one. After the loop the final id is noted too. The test then requires:
- the list starts at 20;
- the list equals its own distinct, sorted copy, i.e. it is strictly increasing, so a stage that is left and later re-entered makes the list unsorted or duplicated and fails.

The old `Assert.True(hoed)` is not loosened. The "hoe the dirt" lesson carries the "Tap the dirt" opening and makes the same `TapCell(6, 4)`, so its presence in `taught` means exactly what `hoed` meant. The loop over all lessons asserts it along with the others.

For the space stages, I assert that "stage 100", "stage 110", "stage 150" and "stage 200" were each acted on. Those ids and their moves stand in `SpaceStep`: the launch tap and `BTN_Launch`, `BTN_BlastOff`, core or merchant, and the two taps on planet 1. The core and the merchant both fall under 150, so I can only claim that stage 150 saw at least one move, not which target it was. I deliberately do not assert the silent stages 40, 60 to 69 and 90. Whether speech covers them at the moment `Step` looks is a timing matter, and a brittle assertion there would teach nothing.

Matching must stay first-match in the original order. Since `FirstOrDefault` over the table returns the first lesson whose opening fits, the same line gets the same move only if no opening is itself the start of another. "Nice! The" against "Nice, now" and "Let's try ano" against "Let's try and" are close calls, but neither pair nests. A new small fact pins this down:
- every opening differs from every other;
- none starts with another;
- lesson names are unique, since they are what `taught` records.

This runs without starting the game, so it fails fast when someone edits the table carelessly.

A worked example: speech opening "Hmm, the h" while the tools tab is open. Under the present lines, `tabLesson` is true, so the tab stays and `Play.Press("Hoe")` runs, with nothing recorded. Under the new lines, the "pick the hoe" lesson matches. It is `OnTools`, so the tab stays, `Press("Hoe")` runs, and "pick the hoe" lands in `taught`.

A second example: speech opening "Tap the dirt" with the tab still open from the seeder lesson. Both old and new code press `BTN_Tools` first, because that lesson is not a tab lesson. On the next step both tap (6, 4); the old code sets `hoed`, the new code records "hoe the dirt". An empty speech string matches no opening in either version, so the id-driven branches take over as before.

The remaining edge cases:
- `stages` and `taught` are static like `hoed` was, so the test clears both before looping, just as it reset `hoed`.
- The loop always runs at least once since the run starts at id 20, so noting the final id has a list to append to.
- Adding `System.Collections.Generic` is the only new import. The action type is written as `System.Action<string>` to avoid pulling all of `System` in next to `UnityEngine`.
- The Job 46 summary gains a sentence saying the run also checks each lesson was taught and the stages only move forward.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,33 @@
 			}
 		return PointH.Invalid;
 	}
+
+	/// <summary>A lesson the speech gives: the openings of its lines and the move a player makes on reading one.</summary>
+	class Lesson
+	{
+		public string Name;
+		public string[] Prompts;
+		/// <summary>True when the tools tab belongs open during the lesson.</summary>
+		public bool OnTools;
+		public System.Action<string> Move;
+
+		public bool Asks(string s) => Prompts.Any(s.StartsWith);
+	}
+
+	/// <summary>The speech-driven lessons of the first world, in the order their openings are matched.</summary>
+	static readonly Lesson[] Lessons =
+	{
+		new Lesson { Name = "plant the first seedling", Prompts = new[] { "Let's use" }, Move = s => Plant(new PointH(3, 2)) },
+		new Lesson { Name = "grow and harvest", Prompts = new[] { "Nice! The", "Keep tap", "Your first" }, Move = s => Grow(new PointH(3, 2), true) },
+		new Lesson { Name = "plant a second seedling", Prompts = new[] { "It costs", "Let's try ano" }, Move = s => Plant(new PointH(5, 4)) },
+		new Lesson { Name = "open the tools", Prompts = new[] { "Open the", "While we" }, OnTools = true, Move = s => { Melons(s.StartsWith("Open") ? 3 : 2); Play.Press("BTN_Tools"); } },
+		new Lesson { Name = "pick the hoe", Prompts = new[] { "Hmm, the h" }, OnTools = true, Move = s => Play.Press("Hoe") },
+		new Lesson { Name = "pick the seeder", Prompts = new[] { "Another s" }, OnTools = true, Move = s => Play.Press("Seeder") },
+		new Lesson { Name = "close the tools", Prompts = new[] { "Nice, now", "Now we can" }, OnTools = true, Move = s => Play.Press("BTN_Tools") },
+		new Lesson { Name = "hoe the dirt", Prompts = new[] { "Tap the dirt" }, Move = s => Play.TapCell(6, 4) },
+		new Lesson { Name = "plant by the alien", Prompts = new[] { "Let's try and", "Hmm, our" }, Move = s => Plant(Beside(Enemy, CellType.GrassPlantable)) },
+		new Lesson { Name = "tap the blocked cell", Prompts = new[] { "I think I s" }, Move = s => { for (int k = 0; k < 10; k++) Play.TapCell(7, 5); } },
+	};
 
 	/// <summary>
 	/// The tutorial's lessons past the first world, as a player plays them: the launch from the powered portal, blast
@@ -76,24 +104,25 @@
 		return true;
 	}
 
-	/// <summary>One move of a player who does what the speech (or the stage, when nobody speaks) asks.</summary>
+	/// <summary>Notes the tutorial stage, once per run of steps spent in it.</summary>
+	static void NoteStage(int id)
+	{
+		if (stages.Count == 0 || stages[stages.Count - 1] != id) stages.Add(id);
+	}
+
+	/// <summary>
+	/// One move of a player who does what the speech (or the stage, when nobody speaks) asks, noting each lesson and
+	/// space stage it acts on.
+	/// </summary>
 	static void Step()
 	{
 		Text speech = SpeechText();
 		string s = speech != null ? speech.text : "";
 		int id = C.TutorialId;
-		bool tabLesson = new[] { "Open the", "While we", "Hmm, the h", "Another s", "Nice, now", "Now we can" }.Any(s.StartsWith);
-		if (!tabLesson && C.UI.TAB_Tools.IsActive) Play.Press("BTN_Tools");
-		else if (s.StartsWith("Let's use")) Plant(new PointH(3, 2));
-		else if (s.StartsWith("Nice! The") || s.StartsWith("Keep tap") || s.StartsWith("Your first")) Grow(new PointH(3, 2), true);
-		else if (s.StartsWith("It costs") || s.StartsWith("Let's try ano")) Plant(new PointH(5, 4));
-		else if (s.StartsWith("Open the") || s.StartsWith("While we")) { Melons(s.StartsWith("Open") ? 3 : 2); Play.Press("BTN_Tools"); }
-		else if (s.StartsWith("Hmm, the h")) Play.Press("Hoe");
-		else if (s.StartsWith("Another s")) Play.Press("Seeder");
-		else if (s.StartsWith("Nice, now") || s.StartsWith("Now we can")) Play.Press("BTN_Tools");
-		else if (s.StartsWith("Tap the dirt")) { Play.TapCell(6, 4); hoed = true; }
-		else if (s.StartsWith("Let's try and") || s.StartsWith("Hmm, our")) Plant(Beside(Enemy, CellType.GrassPlantable));
-		else if (s.StartsWith("I think I s")) for (int k = 0; k < 10; k++) Play.TapCell(7, 5);
+		NoteStage(id);
+		Lesson lesson = Lessons.FirstOrDefault(l => l.Asks(s));
+		if ((lesson == null || !lesson.OnTools) && C.UI.TAB_Tools.IsActive) Play.Press("BTN_Tools");
+		else if (lesson != null) { lesson.Move(s); taught.Add(lesson.Name); }
 		else if (s.Length > 0) Play.Talk();
 		else if (id == 40) Grow(new PointH(5, 4));
 		else if (id >= 60 && id <= 69 && Enemy != null) foreach (var plant in W.EPlantFriendlys.Where(p => PointH.Distance(p.GridPosition, Enemy.GridPosition) == 1).ToArray()) Grow(plant.GridPosition);
@@ -103,16 +132,21 @@
 			var grown = Beside(portal, CellType.Plant);
 			if (grown != PointH.Invalid) Grow(grown); else Plant(Beside(portal, CellType.GrassPlantable));
 		}
-		else SpaceStep(G);
+		else if (SpaceStep(G)) taught.Add("stage " + id);
 		Play.Wait(0.3f);
 	}
 
-	static bool hoed;
+	/// <summary>Names of the lessons, and "stage N" for the space stages, the player acted on.</summary>
+	static readonly HashSet<string> taught = new HashSet<string>();
+
+	/// <summary>The tutorial ids the player went through, in order.</summary>
+	static readonly List<int> stages = new List<int>();
 
 	/// <summary>
 	/// Job 46: a new player taps through the intro cinematic, presses Begin and plays every lesson as the speech
 	/// asks (plant, grow, harvest, hoe and seeder, the dirt hoed, the alien melon, GroBot, rubble, portal, blast-off,
-	/// the core, the merchant) until the visit of planet 1 ends the tutorial and unlocks every action.
+	/// the core, the merchant) until the visit of planet 1 ends the tutorial and unlocks every action. Every lesson
+	/// and space stage must be acted on, and the tutorial never goes back a stage.
 	/// </summary>
 	[Fact]
 	public void TutorialRunsFromTheCinematicToItsLastStage()
@@ -121,16 +155,35 @@
 		Assert.Equal(20, C.TutorialId);
 		Assert.False(G.AllowCameraPan);
 
-		hoed = false;
+		taught.Clear();
+		stages.Clear();
 		for (int i = 0; i < 300 && C.TutorialId < Coordinator.BackgroundCollectId; i++)
 			Step();
-
-		Assert.True(hoed);
+		NoteStage(C.TutorialId);
+
+		foreach (var lesson in Lessons)
+			Assert.Contains(lesson.Name, taught);
+		foreach (var stage in new[] { 100, 110, 150, 200 })
+			Assert.Contains("stage " + stage, taught);
+		Assert.Equal(20, stages.First());
+		Assert.Equal(stages.Distinct().OrderBy(x => x).ToArray(), stages.ToArray());
 		Assert.Equal(Coordinator.BackgroundCollectId, C.TutorialId);
 		Assert.Equal(1, G.CurrentPlanetId);
 		Assert.True(G.AllowCameraPan && G.AllowSeeding && G.AllowTerraform && G.AllowBlastoff);
 		Assert.True(W.TechnologyState.GetToolStock(0) > 0);
 		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>No lesson's prompt opens with another's, so each speech line leads to exactly one move.</summary>
+	[Fact]
+	public void LessonPromptsAreDistinct()
+	{
+		var prompts = Lessons.SelectMany(l => l.Prompts).ToArray();
+		Assert.Equal(prompts.Length, prompts.Distinct().Count());
+		foreach (var a in prompts)
+			foreach (var b in prompts)
+				if (a != b) Assert.False(a.StartsWith(b), a + " opens with " + b);
+		Assert.Equal(Lessons.Length, Lessons.Select(l => l.Name).Distinct().Count());
 	}
 
 	/// <summary>Job 47: the first tap on a speaking line completes its typing, the next dismisses it and the conversation moves on.</summary>
